The generated columns for a contract's documents show id, name and creation date, so users must read the end of each file name to tell a PDF from a scan or spreadsheet. Add a read-only "Type" column after Created, kept current when the name changes.

The header comment states that only Id, FileName and Created are meant for generated columns, so the kind of a document appears only as the tail of its name. With long names that tail is the part most easily cut off, and a list cannot be sorted by kind. The information is already in the object; it just has no bindable property of its own.

I derive the value from the stored file name instead of keeping another field. A separate field would need its own setter and something to fill it, and it could drift away from the name. OfferContractDocument is mapped from OfferContractDocumentDTO and back, and a property with no setter needs nothing from that DTO. Its cost is that it cannot announce its own changes, so the FileName setter has to raise a second notification, after the field is assigned. Created has order 3, so order 4 puts the new column last and moves none of the existing ones.

Today, assigning "lease.pdf" raises PropertyChanged for FileName only. Afterwards it raises FileName and then FileType, which reads "PDF". Upper case makes "scan.Pdf" and "scan.pdf" sort together. "archive.tar.gz" gives "GZ", "README" gives an empty string, and a name that is still null gives null without throwing. Renaming "a.pdf" to "b.pdf" also notifies for the unchanged type, which is harmless. On .NET Framework, Path.GetExtension rejects characters such as a pipe, but Windows file names cannot contain those.

The header comment has to name the fourth column and say that it is derived. A test should pin the values above, both notifications on a rename, and silence when an equal name is assigned. It still has to be checked that whatever generates the columns binds one-way to a property without a setter; the ReadOnly attribute probably ensures that, as it does for the neighbouring columns.

@@ -1,8 +1,8 @@
 /*
  * Describes one file attached to a contract: its id, contract id, file id, file name and creation
  * time, as a bindable object. Each setter skips equal values and otherwise raises PropertyChanged.
- * Nothing here tracks an edit state. Only Id, FileName and Created are meant for generated
- * columns.
+ * Nothing here tracks an edit state. FileType has no setter, it is derived from FileName. Only
+ * Id, FileName, Created and FileType are meant for generated columns.
  */
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -83,7 +83,21 @@
                 if (fileName == value) return;
                 fileName = value;
                 NotifyPropertyChanged(nameof(FileName));
+                NotifyPropertyChanged(nameof(FileType));
             }
+        }
+
+        /// <summary>
+        /// Extension of FileName in upper case and without the dot, for example "PDF". Empty when
+        /// the name has no extension, null while there is no name.
+        /// </summary>
+        [Display(Order = 4)]
+        [DisplayName("Type")]
+        [DisplayViewLength]
+        [ReadOnly(true)]
+        public string FileType
+        {
+            get => System.IO.Path.GetExtension(fileName)?.TrimStart('.').ToUpperInvariant();
         }
 
         private System.DateTime created;
